A sine reduction accepts any setting it is given. A zero frequency step, an end time before the start time or a harmonics text such as "1, x" is stored without remark, and nothing in the object can say that the settings do not make sense together. Code inside the program should be able to ask a sine reduction for a readable list of everything wrong with its settings, empty when nothing is, and for the harmonic orders as numbers. Asking must change nothing. Setters keep accepting what they accept today, and the COM surface and published property names stay as they are.

The comment above Name states the present contract plainly: each getter returns its struct field, and each setter stores the value without validation and then sets Modified. That is a reasonable contract for an object that is filled one property at a time, but it leaves a gap. Nothing in the object looks at the settings together, so a sweep that cannot be carried out is indistinguishable from a good one until something downstream trips over it.

Harmonics is the sharpest case. It is kept as text exactly as given, and Init starts it at "1". Whoever needs the orders has to split and parse that text, and the class offers no reading of it. If two consumers disagree about separators or decimal signs, they disagree about which orders get reduced. The class that owns the text is the right place to define how it reads.

The obvious alternative is to reject bad values in the setters. I decide against it. Settings arrive one by one, so moving a time window from 0–300 to 400–500 passes through a moment where the start is 400 and the end is still 300. A throwing setter would make valid sequences fail depending on their order, and it would probably break the loading of saved configurations that hold odd values. The check therefore has to be a separate question, asked once the object is filled.

The question is a method, GetReductionErrors, which returns a list of sentences. A plain true or false would be smaller, but it would leave the caller guessing which of some twenty members is at fault. Each sentence starts with or contains the member name as the class spells it, so a user or a developer can go straight to the setting. An empty list means no objection.

I make this method and GetHarmonicOrders internal. A public member would change the class interface generated for COM clients, and a public property would also turn up in the reflected names behind Properties. Internal methods touch neither. The setup class keeps a private CNetSinRed that it creates with the parameterless constructor, so it can reach them directly, and that construction is unaffected.

For the sweep limits I have to be careful about what really counts as wrong. A start above the end looks suspicious, but a machine running down has exactly that shape, so I accept it. Equal limits leave no range, yet only when StartMode and EndMode agree; 20 in one unit and 20 in another are different speeds. Time is simpler: EndTime must be later than StartTime. I do not forbid negative times, because a recording may well count from a trigger.

The steps follow the same reasoning. FreqStep and TimeInterval must be greater than 0. Comparing FreqStep with the range is only meaningful when the start, end and interval modes are all the same, so the comparison is skipped otherwise. When the range itself is zero or not a number, CheckSweep already reports it, and I avoid a second sentence about the same fault by requiring a range above 0 first.

Take StartTime 10, EndTime 5 and FreqStep 0. Today the three setters store those values, mark the object Modified, and that is all. With the check, the list holds "EndTime must be later than StartTime." and "FreqStep must be greater than 0.", in that order, because the sweep is examined before the steps. The duration is then negative, so TimeInterval is not compared with it. The stored values and the Modified flag are the same after the call as before it.

For the harmonics text I accept blanks, tabs, commas and semicolons between orders and always read the decimal sign as a point, whatever the culture of the machine. Otherwise a configuration could mean different orders on two computers. The cost is that "1,5" reads as orders 1 and 5, not one and a half. The separators that the actual reduction accepts still have to be checked against this; if it also understands something like a range, the reader must learn that too, since it would currently be reported as not a positive order.

With Harmonics set to "1, 2, x", a caller today gets that string back and nothing else. With the new reading, GetHarmonicOrders returns 1 and 2, and the error list contains one sentence quoting "x". The orders keep the sequence in which they are written; only the check sorts its own list. A null or blank text yields no orders and one sentence saying that none is named.

OrderResolution gives the harmonics a further condition: two orders closer together than the resolution cannot be told apart. At a resolution of 0.2, "1;1.1" is reported, while "5;5.2" must pass. A naive comparison gets the second one wrong, because 0.2 held as a float is slightly more than 0.2, so a gap of 0.2 could look too small. I parse orders as double and compare against 0.999 of the resolution, about 0.1998. A repeated order has a gap of exactly zero and gets its own sentence, which still appears when the resolution is itself unusable.

The remaining numbers get modest rules. FreqPoints is a float but counts points, so a fraction is reported along with zero and negatives; I do not demand a power of two, since nothing here suggests that. WindowBandWidthLimit and Hysteresis may be zero but not negative. TriggerLevel only has to be finite, as a signal may cross zero or a negative level. Every float passes through the finite test first, so NaN and infinity are named as such.

The mode members need a look as well, because a cast integer fits in any enum-typed property. I test each with Enum.IsDefined and print the number when it is unknown. This would be wrong for an enum whose values are combined as flags, but names like StartMode and WindowType suggest single choices, so that is probably no concern. I leave Activated out of the rules: whether an inactive reduction needs checking is for the caller to decide.

A test should pin down that a freshly constructed object gives an empty list, which I expect from its defaults but want held fast. Beyond that it should cover the two examples above, a descending sweep, equal limits with equal and with differing modes, "5;5.2" against "1;1.1" at a resolution of 0.2, a null Harmonics, NaN in one float, and 512.5 for FreqPoints. It should also assert that Modified and Properties are the same before and after asking.

@@ -5,12 +5,15 @@
  * Modified. A reflection cache built on first use backs Properties and Property(object), skipping
  * forbidden names, and Equals hands the same names to Globals.IsEqual as exclusions. IsTranslate
  * reports which enum-typed members the Translate overloads convert between numbers and text.
+ * GetReductionErrors lists the settings that do not fit together, and GetHarmonicOrders reads the
+ * Harmonics text as numbers; both are internal and leave the object untouched.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -59,6 +62,16 @@
         /// </summary>
         private List<string> _TranslateProperties = new List<string>() { "StartMode", "EndMode", "IntervalMode", "WindowType", "FreqMode", "ConditionsMode" };
         private stSineRed _SineRed = new stSineRed();
+        /// <summary>
+        /// Characters that may stand between two orders in Harmonics. The decimal sign is always a
+        /// point, so a comma separates.
+        /// </summary>
+        private static readonly char[] _HarmonicSeparators = new char[] { ' ', '\t', ',', ';' };
+        /// <summary>
+        /// Share of OrderResolution that two orders must be apart. Slightly below 1, because 0.2f
+        /// is a little more than 0.2 and orders exactly one resolution apart are fine.
+        /// </summary>
+        private const double ORDER_GAP_SHARE = 0.999;
         /// <summary>
         /// Init stores this in lVersionNumber; no property exposes that field, so it does not
         /// change after construction.
@@ -236,10 +249,73 @@
         }
 
         #endregion INetSinRed Interface
+        #region Reduction check
+        /// <summary>
+        /// One sentence per setting that is unusable or contradicts another; empty when there is
+        /// none. Only reads, so Modified stays as it is. Internal, because a public member would
+        /// alter the class interface that COM clients see.
+        /// </summary>
+        internal List<string> GetReductionErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckModes(errors);
+            CheckSweep(errors);
+            CheckSteps(errors);
+            CheckHarmonics(errors);
+            CheckResolution(errors);
+            CheckTrigger(errors);
+            return errors;
+        }
+
+        private void CheckModes(List<string> errors)
+        {
+            RequireDefined(errors, "StartMode", StartMode);
+            RequireDefined(errors, "EndMode", EndMode);
+            RequireDefined(errors, "IntervalMode", IntervalMode);
+            RequireDefined(errors, "ConditionsMode", ConditionsMode);
+            RequireDefined(errors, "FreqMode", FreqMode);
+            RequireDefined(errors, "WindowType", WindowType);
+        }
+
+        private static void RequireDefined(List<string> errors, string member, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                errors.Add(member + " holds the unknown value " + value.ToString("D") + ".");
+        }
+
+        private static bool RequireFinite(List<string> errors, string member, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            errors.Add(member + " is not a finite number.");
+            return false;
+        }
+
+        private static bool RequirePositive(List<string> errors, string member, float value)
+        {
+            if (!RequireFinite(errors, member, value))
+                return false;
+            if (value > 0f)
+                return true;
+            errors.Add(member + " must be greater than 0.");
+            return false;
+        }
+
+        private static bool RequireNotNegative(List<string> errors, string member, float value)
+        {
+            if (!RequireFinite(errors, member, value))
+                return false;
+            if (value >= 0f)
+                return true;
+            errors.Add(member + " must not be negative.");
+            return false;
+        }
+
+        #endregion Reduction check
         #region INetSinRed properties
         /// <summary>
         /// Each getter in this class returns its struct field, and each setter stores the value
-        /// without validation, then sets Modified.
+        /// without validation, then sets Modified. GetReductionErrors judges the stored values.
         /// </summary>
         public string Name
         {
@@ -314,6 +390,23 @@
             }
         }
 
+        private void CheckSweep(List<string> errors)
+        {
+            RequirePositive(errors, "NbPulseByRevolution", NbPulseByRevolution);
+
+            // A start above the end is a run down and stays valid. Equal limits leave no range
+            // only when both are given in the same mode.
+            bool startValid = RequireNotNegative(errors, "StartFreq", StartFreq);
+            bool endValid = RequireNotNegative(errors, "EndFreq", EndFreq);
+            if (startValid && endValid && StartMode == EndMode && StartFreq == EndFreq)
+                errors.Add("StartFreq and EndFreq are equal, which leaves no range.");
+
+            startValid = RequireFinite(errors, "StartTime", StartTime);
+            endValid = RequireFinite(errors, "EndTime", EndTime);
+            if (startValid && endValid && EndTime <= StartTime)
+                errors.Add("EndTime must be later than StartTime.");
+        }
+
         public RpmMode StartMode
         {
             get { return _SineRed.StartMode; }
@@ -363,6 +456,22 @@
                 Modified = true;
             }
         }
+
+        /// <summary>
+        /// Empty or invalid ranges are left to CheckSweep, so they are not reported twice.
+        /// </summary>
+        private void CheckSteps(List<string> errors)
+        {
+            bool sameMode = StartMode == EndMode && StartMode == IntervalMode;
+            float range = Math.Abs(EndFreq - StartFreq);
+            if (RequirePositive(errors, "FreqStep", FreqStep) && sameMode && range > 0f && FreqStep > range)
+                errors.Add("FreqStep is wider than the range from StartFreq to EndFreq.");
+
+            float duration = EndTime - StartTime;
+            if (RequirePositive(errors, "TimeInterval", TimeInterval) && duration > 0f && TimeInterval > duration)
+                errors.Add("TimeInterval is longer than the time from StartTime to EndTime.");
+        }
+
         public ConditionsMode ConditionsMode
         {
             get { return _SineRed.ConditionsMode; }
@@ -394,7 +503,8 @@
         }
 
         /// <summary>
-        /// Kept as text exactly as given; Init starts it at "1".
+        /// Kept as text exactly as given; Init starts it at "1". GetHarmonicOrders reads it as
+        /// numbers.
         /// </summary>
         public string Harmonics
         {
@@ -406,6 +516,49 @@
             }
         }
 
+        /// <summary>
+        /// The orders named in Harmonics, in the sequence written. Parts that are not a positive
+        /// number are left out here and reported by GetReductionErrors.
+        /// </summary>
+        internal List<double> GetHarmonicOrders()
+        {
+            return ReadHarmonics(new List<string>());
+        }
+
+        private List<double> ReadHarmonics(List<string> errors)
+        {
+            List<double> orders = new List<double>();
+            string[] parts = (Harmonics ?? string.Empty).Split(_HarmonicSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                double order;
+                bool isNumber = double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out order);
+                if (isNumber && order > 0 && !double.IsInfinity(order))
+                    orders.Add(order);
+                else
+                    errors.Add("Harmonics contains \"" + part + "\", which is not a positive order.");
+            }
+            if (parts.Length == 0)
+                errors.Add("Harmonics does not name any order.");
+            return orders;
+        }
+
+        private void CheckHarmonics(List<string> errors)
+        {
+            List<double> orders = ReadHarmonics(errors);
+            orders.Sort();
+            for (int i = 1; i < orders.Count; i++)
+            {
+                double gap = orders[i] - orders[i - 1];
+                string upper = orders[i].ToString(CultureInfo.InvariantCulture);
+                string lower = orders[i - 1].ToString(CultureInfo.InvariantCulture);
+                if (gap == 0)
+                    errors.Add("Harmonics names order " + upper + " more than once.");
+                else if (gap < OrderResolution * ORDER_GAP_SHARE)
+                    errors.Add("Harmonics " + lower + " and " + upper + " are closer than OrderResolution.");
+            }
+        }
+
         public float TriggerLevel
         {
             get { return _SineRed.fTriggerLevel; }
@@ -429,6 +582,14 @@
             }
         }
 
+        private void CheckResolution(List<string> errors)
+        {
+            RequirePositive(errors, "OrderResolution", OrderResolution);
+            if (RequirePositive(errors, "FreqPoints", FreqPoints) && FreqPoints != Math.Floor(FreqPoints))
+                errors.Add("FreqPoints must be a whole number.");
+            RequireNotNegative(errors, "WindowBandWidthLimit", WindowBandWidthLimit);
+        }
+
         public FreqMode FreqMode
         {
             get { return _SineRed.FreqMode; }
@@ -469,6 +630,13 @@
                 _SineRed.fHysteresis = value;
                 Modified = true;
             }
+        }
+
+        private void CheckTrigger(List<string> errors)
+        {
+            // Any finite level can be crossed, a negative one included.
+            RequireFinite(errors, "TriggerLevel", TriggerLevel);
+            RequireNotNegative(errors, "Hysteresis", Hysteresis);
         }
 
         #endregion INetSinRed properties
